The plugin table can only be read one property at a time. A caller holding a plugin Id, such as the text produced by `Id.ToString()`, or a plugin Name cannot get back to the record. It would have to hand-write a switch over every property, and that switch silently goes stale when a plugin is added.

Please make the table searchable by Id (number or text), Name and Alias, and let callers list every record in Id order. Because GiftShow and GiftShow2 share a Name and Alias, the Name and Alias searches must return every match, not just one.

Today the class is a flat set of static `PluginCell` properties. Each getter builds a new cell with a fixed Id, Name and Alias. The header comment says plainly that there is no lookup method, so callers reach a record only through its property. That works when the caller knows at compile time which plugin it wants, as the pay dialog does when it passes `PluginsMapping.TaobaoLiveTools.Id.ToString()`.

The other direction is missing. That Id leaves as a string, and anything receiving "2251" has no way to turn it back into the record with its Name and Alias. The same holds for a stored or transmitted Name. The only option is a hand-written chain of comparisons against all thirty-one properties, and every new plugin would have to be added there as well.

I want four things. First, a single enumeration of every record. Second, an Id lookup that takes either a number or the decimal text form. Third and fourth, a Name lookup and an Alias lookup. All of them run over that one enumeration, so there is exactly one place that has to know which records exist.

For the enumeration I weigh two approaches. One is reflecting over the public static properties of type `PluginCell`. That never goes stale, but it pulls in reflection for a table of constants, and `GetProperties` does not promise any order, so I would have to sort afterwards anyway. The other is an explicit `All` property that builds a `List<PluginCell>` from the existing properties. I take the explicit list. It matches the file's plain style, it can be read at a glance, and it lets me write the records in ascending Id order rather than declaration order. That matters here because GiftShow2 (2222) is declared right after GiftShow (2021), while its Id belongs between EmojiGame (2221) and Replay (2232). The cost is that a new property must also be listed in `All`, and I state that in the doc comment on `All`. A test should catch a forgotten entry.

`All` stays a getter that returns a new list each time, just as every property getter returns a new cell. A caller that sorts or clears the list it was handed cannot disturb anyone else. The table is small, so building thirty-one cells per lookup is not worth caching. Caching would also change the reference identity callers get, which they cannot rely on today anyway.

`GetById(int)` walks `All` and returns the first cell whose Id matches, or null. Ids are all distinct, so "first" is the only one.

`GetById(string)` exists because the Id already travels as text. It uses `int.TryParse` and returns null for text that is not a whole number, including null itself, instead of throwing. An unknown plugin string is an ordinary outcome, not a programming error. The two overloads cannot be confused. A null literal binds to the string overload because `int` cannot be null.

Null is also the answer for Ids that fall into the table's gaps. The comment on Donatepot already notes that 2141 is unused, so `GetById(2141)` returns null. The same goes for 2231, the Id the step-of-10 rule would predict for Replay, which actually sits at 2232. I mention both next to those records so nobody derives an Id arithmetically and is surprised.

For Name and Alias, returning a single cell would be wrong. GiftShow and GiftShow2 share both strings, and a single-result lookup would have to pick one silently. `FindByName` and `FindByAlias` therefore return a `List<PluginCell>` of every match, in the same ascending Id order as `All`. The list is empty when nothing matches. Comparison is `string.Equals` with `StringComparison.Ordinal`: the Names are code identifiers and the Aliases are fixed display strings, so case folding or culture rules would only blur matches. `string.Equals` with a null argument just returns false against the non-null Names, so a null query yields an empty list without a special case. These methods need `System` for `StringComparison` and `System.Collections.Generic` for `List<T>`. The file has no using directives yet, so I add both above the namespace.

The UpdateController record already warns that its Name repeats `ModuleMapping.UpdateController`. The new lookup searches only this table, so `FindByName("UpdateController")` returns just the plugin with Id 2 and never the module block. I add that to its comment so a reader does not assume a cross-table search.

Several comments need mending. The header's claim that there is no lookup method becomes false, so I rewrite that sentence to describe `All` and the lookups. I keep the remark that only the Id tells GiftShow and GiftShow2 apart, and add that the Name and Alias lookups return both. On BGM, which opens the 2001 series, the comment speaks of declaration order. I add that `All` and the lookups follow Id order instead. The EffectPro and GiftShow2 comments get a matching line about where each lands in `All`. The TaobaoLiveTools comment calls 2251 the highest Id, which also makes it the last entry of `All`.

Two worked examples show the change. Today a caller holding the string "2251" has nothing to call. With the change, `GetById("2251")` parses to 2251 and returns a fresh cell with Id 2251, Name "TaobaoLiveTools" and the taobao tool Alias. `GetById("22x1")` and `GetById((string)null)` return null. Today `FindByName("GiftShow")` does not exist, and the only way to see both GiftShow records is to know both property names. With the change it returns two cells in this order: Id 2021 first, then Id 2222. `GetById(2222)` returns only the second.

Nothing existing changes. Every property keeps its name, type, Id, Name and Alias, and still returns a new `PluginCell` on each read. The pay dialog's `PluginsMapping.TaobaoLiveTools.Id.ToString()` compiles and yields "2251" exactly as before. No protocol value moves, so anything on a server keyed by these Ids is unaffected.

A test should pin down several things. `All` has thirty-one entries with strictly ascending, distinct Ids, and its count should match the number of public static `PluginCell` properties found by reflection; the test can afford reflection even though the class avoids it. For each property, `GetById` with its Id and with `Id.ToString()` returns a cell with the same Id, Name and Alias. `GetById` returns null for 2141, 2231, 0 and non-numeric text. `FindByName("GiftShow")` and `FindByAlias` on the shared alias yield Ids 2021 and 2222 in that order. `FindByName("giftshow")` is empty because the comparison is ordinal. Two reads of `All` return different list instances.

@@ -1,16 +1,91 @@
 /*
  * Lists plugin records as static PluginCell properties, each getter building a new PluginCell with
- * a fixed Id, Name and Alias on every read. Unlike the platform table, the class has no lookup
- * method, so callers reach a record only through its property. Ids fall into groups: 1 to 3, then
- * 1000 and 1001, then a series from 2001 that mostly rises in steps of 10, with two exceptions.
- * All Ids are distinct, but Names are not: GiftShow and GiftShow2 share both Name and Alias, so
- * only the Id tells them apart.
+ * a fixed Id, Name and Alias on every read. Besides the properties, the class offers All, which
+ * lists every record in ascending Id order, and lookups by Id, Name and Alias, so a caller holding
+ * only an Id (as a number or as its text) or a Name can reach the record. Ids fall into groups:
+ * 1 to 3, then 1000 and 1001, then a series from 2001 that mostly rises in steps of 10, with two
+ * exceptions. All Ids are distinct, but Names are not: GiftShow and GiftShow2 share both Name and
+ * Alias, so only the Id tells them apart, and the Name and Alias lookups return every match
+ * rather than a single record.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalriVia.Model.Protocol
 {
     public class PluginsMapping
     {
         /// <summary>
+        /// Returns the record with the given Id, or null when no record uses it. Each call builds a
+        /// new PluginCell, so compare the result by Id rather than by reference.
+        /// </summary>
+        public static PluginCell GetById(int id)
+        {
+            foreach (PluginCell cell in All)
+            {
+                if (cell.Id == id)
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetById(int) for an Id held as text, such as the value produced by Id.ToString().
+        /// Returns null when the text is null, is not a whole number, or no record uses it.
+        /// </summary>
+        public static PluginCell GetById(string id)
+        {
+            int value;
+            if (!int.TryParse(id, out value))
+            {
+                return null;
+            }
+
+            return GetById(value);
+        }
+
+        /// <summary>
+        /// Returns every record whose Name equals the given name (ordinal, case-sensitive), in
+        /// ascending Id order. The list is empty when nothing matches and holds more than one
+        /// record for a shared Name such as "GiftShow".
+        /// </summary>
+        public static List<PluginCell> FindByName(string name)
+        {
+            List<PluginCell> result = new List<PluginCell>();
+            foreach (PluginCell cell in All)
+            {
+                if (string.Equals(cell.Name, name, StringComparison.Ordinal))
+                {
+                    result.Add(cell);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every record whose Alias equals the given alias (ordinal, case-sensitive), in
+        /// ascending Id order. The list is empty when nothing matches and holds more than one
+        /// record for an Alias shared by several records, as with GiftShow and GiftShow2.
+        /// </summary>
+        public static List<PluginCell> FindByAlias(string alias)
+        {
+            List<PluginCell> result = new List<PluginCell>();
+            foreach (PluginCell cell in All)
+            {
+                if (string.Equals(cell.Alias, alias, StringComparison.Ordinal))
+                {
+                    result.Add(cell);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Ids 1, 2 and 3 form the lowest group, below both the 1000 group and the 2001 series.
         /// </summary>
         public static PluginCell OBSTools
@@ -29,7 +104,8 @@
         /// <summary>
         /// Uses the same Name as ModuleMapping.UpdateController, but this is a PluginCell with Id
         /// 2, not a ModuleBlock with Id 100, so code matching on Name alone across both tables
-        /// meets the same string twice.
+        /// meets the same string twice. FindByName only searches this table, so it returns just
+        /// this record for that Name.
         /// </summary>
         public static PluginCell UpdateController
         {
@@ -90,7 +166,8 @@
 
         /// <summary>
         /// Starts the 2001 series. From here Ids mostly rise by 10 per record (2001, 2011, 2021,
-        /// and so on), and properties are declared in that order except for GiftShow2.
+        /// and so on), and properties are declared in that order except for GiftShow2. All and
+        /// the lookups ignore declaration order and always report records in ascending Id order.
         /// </summary>
         public static PluginCell BGM
         {
@@ -134,7 +211,9 @@
         /// <summary>
         /// Repeats GiftShow's Name and Alias under Id 2222, which breaks the step-of-10 pattern and
         /// falls between EmojiGame (2221) and Replay (2232). Anything keyed by Name or Alias treats
-        /// the two as the same plugin, so compare Id to tell them apart.
+        /// the two as the same plugin, so compare Id to tell them apart. FindByName and
+        /// FindByAlias return both records, GiftShow first, while GetById(2222) returns only this
+        /// one. All lists this record between EmojiGame and Replay, following its Id.
         /// </summary>
         public static PluginCell GiftShow2
         {
@@ -151,7 +230,7 @@
 
         /// <summary>
         /// The series continues at 2031 after GiftShow2, so declaration order differs from Id order
-        /// at this point.
+        /// at this point. All follows Id order and lists EffectPro directly after GiftShow.
         /// </summary>
         public static PluginCell EffectPro
         {
@@ -284,7 +363,8 @@
         }
 
         /// <summary>
-        /// 2131 is followed by SignIn at 2151; no record in this table uses 2141.
+        /// 2131 is followed by SignIn at 2151; no record in this table uses 2141, so GetById(2141)
+        /// returns null.
         /// </summary>
         public static PluginCell Donatepot
         {
@@ -405,7 +485,8 @@
 
         /// <summary>
         /// Id 2232 ends in 2 rather than 1, unlike its neighbours 2221 and 2241, so the step-of-10
-        /// rule cannot be used to derive this Id.
+        /// rule cannot be used to derive this Id. GetById(2231) returns null; look this record up
+        /// by 2232 or by its Name.
         /// </summary>
         public static PluginCell Replay
         {
@@ -434,7 +515,7 @@
         }
 
         /// <summary>
-        /// 2251 is the highest Id in the table.
+        /// 2251 is the highest Id in the table, so this is also the last entry of All.
         /// </summary>
         public static PluginCell TaobaoLiveTools
         {
@@ -448,6 +529,51 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Every record in the table, in ascending Id order, built fresh on each read. A new plugin
+        /// property must also be listed here, or GetById, FindByName and FindByAlias will not find it.
+        /// </summary>
+        public static List<PluginCell> All
+        {
+            get
+            {
+                return new List<PluginCell>
+                {
+                    OBSTools,
+                    UpdateController,
+                    Agent,
+                    OBSDanmu,
+                    DanmuPro,
+                    BGM,
+                    Music,
+                    GiftShow,
+                    EffectPro,
+                    LotteryPro,
+                    ThanksPro,
+                    RandomDanmuPro,
+                    BoardShow,
+                    ImagePro,
+                    Clock,
+                    Zimu,
+                    Timertext,
+                    Antifreeze,
+                    Donatepot,
+                    SignIn,
+                    Vote,
+                    Streamstable,
+                    Chipmunktxt,
+                    Ssbfq,
+                    Pandarecorder,
+                    Airplay,
+                    EmojiGame,
+                    GiftShow2,
+                    Replay,
+                    Avatar,
+                    TaobaoLiveTools
+                };
+            }
+        }
         
     }
 }
